AquaFishData reads a fish's center position from the table, but only as text. The vector that code would use, m_v3FishCenterPos, is always zero after loading, so a row that specifies an offset has no effect on it. After loading, the vector should hold the position the row describes, and giving m_strFishCenterPos a new text later should move it too. Accept three numbers separated by commas or by spaces, with or without surrounding parentheses, read the same way under every system locale. Text that is missing or does not describe such a position should still give zero. The stored text must stay exactly as supplied.

AquaFishData carries the center position twice: once as the string m_strFishCenterPos, backed by a BCryptString, and once as the public Vector3 m_v3FishCenterPos. The constructor sets the vector to Vector3.zero as its first step and later stores the FIELD_FISHCENTERPOS text through the string property. Nothing connects the two. The comment above the constructor says so outright: the text is never parsed, so the vector stays at zero until something assigns it.

That is a trap for whoever reads the vector. It is a public field with an obvious name on an object built from a table row, and zero is a perfectly believable position. A row with a real offset and a row with none look identical through it. Nothing fails, and a designer who changes the value in the table sees no change in the vector. The cause is simply a missing conversion step, not a wrong key or a wrong type.

The first question is where the conversion belongs. Doing it once in the constructor would be enough for loading, but m_strFishCenterPos has a public setter, and a later write would then leave the vector describing the previous text. These rows do get changed after they are built: I know the render camera code overwrites m_fVelocityMax and m_fAnimationSpeed on them. So I put the conversion in the setter. The constructor already assigns through that property, so loading and later writes follow the same path.

The alternative is to turn m_v3FishCenterPos into a property computed from the text on each read. I reject that because it is a public field, and code may assign it directly or set one of its components, which does not compile against a property returning a struct. Keeping it a field leaves both uses valid. It also avoids parsing a string each time somebody asks for the position.

With the setter doing the work, the explicit zero at the start of the constructor has no purpose. The conversion always returns a vector, and it returns Vector3.zero when the text is unusable, so the assignment of FIELD_FISHCENTERPOS settles the field either way. I drop that line so it does not suggest that zero is the normal outcome.

The exact spelling used in the table is the one thing I infer. Three numbers in x, y, z order, separated by commas, is probably what it holds, and this still has to be checked against the data. I also accept the parenthesised form, because it is how a Vector3 prints itself, and plain white space between numbers, because it is unambiguous. If a row uses some other layout, it gives zero, which is exactly what it gives today, so a wrong guess leaves that row no worse off.

Take the text "0.5,1,-2". Under the present lines the string property returns "0.5,1,-2" and the vector is (0, 0, 0). Under the new lines the string is the same, the text splits at its commas into three parts, each part parses, and the vector is (0.5, 1, -2). The spellings "(0.5, 1, -2)" and "0.5 1 -2" give the same vector.

Now take "1,2". Today the vector is zero, and it remains zero, because two parts are not a position. I do not want to fill in the absent z with 0 and keep the other two, since that produces a position nobody wrote. The rule is all or nothing: either three good numbers give a vector or the result is Vector3.zero.

Empty parts deserve the same strictness. When a comma is present I split on commas alone and keep the empty pieces, so "1,,3" has three parts of which the middle one fails to parse, and "1,,2,3" has four parts and fails the count. Discarding empty pieces there would quietly read the second as (1, 2, 3). For text without commas I do discard them, because a run of two spaces between numbers means nothing more than one space does.

Locale matters here more than it first appears. A plain float parse follows the device's culture, and on a system where the comma is the decimal mark, "0.5" can be rejected or read as a different number. I therefore parse with CultureInfo.InvariantCulture and NumberStyles.Float, which needs System.Globalization. That style also permits surrounding white space and a leading sign, so the spaces after commas in "(0.5, 1, -2)" need no separate trimming.

The invariant parser also understands the words for not-a-number and infinity, and depending on the runtime an oversized exponent may come back as infinity instead of failing. A position containing either would spread through any transform it touches. I treat those components as unreadable, so the whole text falls back to zero. Null and empty text is handled before splitting; it yields no parts and so gives zero as well, without adding a new exception for a row whose key has no usable text.

There is one change a caller can notice beyond the loaded value. Writing the string property now replaces the vector, including one that was assigned by hand earlier, and writing unusable text resets it to zero. I prefer that to keeping the old vector, because the two members would then disagree with no sign of it. The reverse does not hold: assigning the vector directly leaves the text alone, so code that sets its own center after construction still has the last word. It is worth checking for any place that sets the vector first and the text second, though that order is unlikely.

Several comments become false and have to change with the code. The header says every property passes straight through to its wrapper, the field comment says the vector is not filled from JSON, the wrapper comment describes the text as separate from the vector, and the constructor comment says the parse never happens. I correct each one and state the accepted forms next to the conversion, where someone editing the table format would look for them.

A test should build a row with "0.5,1,-2" and check both the vector and the untouched text, then repeat it with the parenthesised and space-separated spellings. It should pin zero for empty text, "1,2", "1,,2,3" and "1,a,3", and run the good case under a culture with a decimal comma. Finally it should assign new text after construction and see the vector move, assign bad text and see it return to zero, and assign the vector directly and see the text stay put.

@@ -1,12 +1,14 @@
 /*
  * Holds game table rows read from JSON. Each class takes one Json.Value object in its constructor,
  * reads a fixed set of keys named by Constant fields, and stores each value through a public
- * property. Every property passes straight through to a private BCrypt wrapper field whose val
+ * property. Every property is backed by a private BCrypt wrapper field whose val
  * member holds the value, so callers read and write plain bool, int, float and string. The
  * wrappers are created by field initializers, which C# runs before any constructor body, so the
  * constructors can assign properties right away. BattleRewardData can also be built by copying
- * another instance.
+ * another instance. AquaFishData also turns its center position text into a Vector3 each time that
+ * text is set; the vector is the one value kept outside a wrapper.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -95,8 +97,10 @@
 	BCryptFloat m_fDefaultVelocityCrypt = new BCryptFloat(true);
 	BCryptFloat m_fEscapeVelocityRatioCrypt = new BCryptFloat(true);
 	/// <summary>
-	/// The only field in this class that is not in a wrapper. It is public, read and written
-	/// directly, and is not filled from JSON.
+	/// The only value in this class that is not in a wrapper. It is public and can be read and
+	/// written directly. Setting m_strFishCenterPos, which the constructor does with the JSON text,
+	/// replaces it with the position that text describes. Writing this field does not change the
+	/// text.
 	/// </summary>
 	public Vector3 m_v3FishCenterPos;
 	BCryptFloat m_fFishBaseLengthCrypt = new BCryptFloat(true);
@@ -124,19 +128,19 @@
 	BCryptFloat m_fVelocityMinCrypt = new BCryptFloat(true);
 	BCryptInt m_iNOCrypt = new BCryptInt(true);
 	/// <summary>
-	/// Holds the center position as the text read from JSON, separately from the Vector3 above.
+	/// Holds the center position as the text read from JSON, exactly as supplied. The Vector3 above
+	/// is worked out from it in the m_strFishCenterPos setter.
 	/// </summary>
 	BCryptString m_strFishCenterPosCrypt = new BCryptString(true);
 	BCryptString m_strFishIDCrypt = new BCryptString(true);
 
 	/// <summary>
-	/// Sets m_v3FishCenterPos to zero first. The FIELD_FISHCENTERPOS text is stored only in
-	/// m_strFishCenterPos and is never parsed into the vector here, so the vector stays at zero
-	/// until something assigns it.
+	/// Reads every key with no presence check. The FIELD_FISHCENTERPOS text fills both
+	/// m_strFishCenterPos and m_v3FishCenterPos; the vector is zero when the text does not describe
+	/// a position.
 	/// </summary>
 	public AquaFishData (Json.Value value)
 	{
-		m_v3FishCenterPos = Vector3.zero;
 		m_iNO = value[Constant.FIELD_NO].asInt();
 		m_strFishID = value[Constant.FIELD_FISHID].asString ();
 		m_eSwimType = value [Constant.FIELD_SWIMTYPE].asInt();
@@ -156,6 +160,7 @@
 		m_fVelocityMin = value[Constant.FIELD_BASEVELOCITYMIN].asFloat();
 		m_fVelocityMax = value[Constant.FIELD_BASEVELOCITYMAX].asFloat();
 		m_fFishScale = value[Constant.FIELD_SCALE].asFloat();
+		// This setter also fills m_v3FishCenterPos.
 		m_strFishCenterPos = value[Constant.FIELD_FISHCENTERPOS].asString();
 		m_fRange = value[Constant.FIELD_RANGE].asFloat();
 		m_fSpeedDurationTimeMin = value[Constant.FIELD_SPEEDDURATIONTIMEMIN].asFloat();
@@ -176,6 +181,79 @@
 		m_fFishBaseLength = value[Constant.FIELD_BASE_LENGTH].asFloat();
 	}
 
+	/// <summary>
+	/// How many numbers a center position text must hold: x, y and z, in that order.
+	/// </summary>
+	const int CENTER_POS_COUNT = 3;
+
+	/// <summary>
+	/// Turns a center position text into a vector. "0.5,1,-2", "(0.5, 1, -2)" and "0.5 1 -2" all
+	/// give the same result. The text is taken as a whole or not at all: if it is empty, has the
+	/// wrong number of parts or has a part that is not a number, the result is Vector3.zero.
+	/// </summary>
+	static Vector3 ParseCenterPos (string strText)
+	{
+		string[] arrPart = SplitCenterPos (strText);
+		if (arrPart.Length != CENTER_POS_COUNT)
+		{
+			return Vector3.zero;
+		}
+
+		float fX;
+		float fY;
+		float fZ;
+		if (!TryParseCenterPosPart (arrPart[0], out fX)
+			|| !TryParseCenterPosPart (arrPart[1], out fY)
+			|| !TryParseCenterPosPart (arrPart[2], out fZ))
+		{
+			return Vector3.zero;
+		}
+
+		return new Vector3 (fX, fY, fZ);
+	}
+
+	/// <summary>
+	/// Splits the text into its parts after removing one enclosing pair of parentheses. Null or
+	/// empty text gives an empty array.
+	/// </summary>
+	static string[] SplitCenterPos (string strText)
+	{
+		if (string.IsNullOrEmpty (strText))
+		{
+			return new string[0];
+		}
+
+		string strBody = strText.Trim ();
+		if (strBody.Length >= 2 && strBody[0] == '(' && strBody[strBody.Length - 1] == ')')
+		{
+			strBody = strBody.Substring (1, strBody.Length - 2);
+		}
+
+		// Empty parts between commas are kept, so "1,,2,3" counts as four parts and is refused
+		// instead of being read as 1, 2, 3.
+		if (strBody.IndexOf (',') >= 0)
+		{
+			return strBody.Split (',');
+		}
+
+		// A null separator array means any white space. Repeated spaces count as one separator.
+		return strBody.Split ((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Reads one number with a point as the decimal mark, whatever the system locale is. NaN and
+	/// infinity are refused, since neither can be part of a position.
+	/// </summary>
+	static bool TryParseCenterPosPart (string strPart, out float fValue)
+	{
+		if (!float.TryParse (strPart, NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
+		{
+			return false;
+		}
+
+		return !float.IsNaN (fValue) && !float.IsInfinity (fValue);
+	}
+
 	public int	m_eSwimType {
 		get { return this.m_eSwimTypeCrypt.val; }
 		set { this.m_eSwimTypeCrypt.val = value; }
@@ -284,9 +362,16 @@
 		get { return this.m_iNOCrypt.val; }
 		set { this.m_iNOCrypt.val = value; }
 	}
+	/// <summary>
+	/// Setting the text also replaces m_v3FishCenterPos, so the two never describe different
+	/// positions after a write here. Text that is not a position resets the vector to zero.
+	/// </summary>
 	public string	m_strFishCenterPos {
 		get { return this.m_strFishCenterPosCrypt.val; }
-		set { this.m_strFishCenterPosCrypt.val = value; }
+		set {
+			this.m_strFishCenterPosCrypt.val = value;
+			this.m_v3FishCenterPos = ParseCenterPos (value);
+		}
 	}
 	public string	m_strFishID {
 		get { return this.m_strFishIDCrypt.val; }
